When a chat request comes back with no data, or its reply cannot be processed, the chat screen stays stuck. The page slider remains disabled, and scrolling to the end of public chat stops asking for older messages. A single failed request should not cost the player these controls. After any reply, good or bad, both should be usable again, while successful loads behave as they do today.

OnClearMessages and OnOldMessagesLoaded are both reply handlers that finish a wait. The first ends with sliderMessages.IsEnable(true), the second with ChatScrollBar.messageIsSent = false. Both open with a guard that returns when this is null or sender is null, and that guard treats two different situations alike. If the screen is destroyed, nothing is left to restore. If only the sender is null, the screen is alive and still waiting, yet the handler leaves before the line that ends the wait. A null sender is probably how a failed request arrives, since the handlers bother to test for it.

The old-message path has a second latch, BottomChatWindowIsRequested. Its comment says it is set by OnChatScrollEnd and cleared in LoadMessages after any dictionary reply. A null reply never reaches LoadMessages, and a reply of another type gets there without clearing the flag, so in both cases no further old-message request goes out until some other dictionary reply happens to reset it. An exception inside LoadMessages, for example from an entry with an unexpected shape, would also skip the slider and scroll bar lines, because they come after the call.

I keep the early return for a destroyed screen only, call LoadMessages when there is a sender, and put the release in a finally block. Simply moving the release above the load would be shorter, but LoadMessages probably changes the slider's step count, and that may raise slider events that disable it again, so enabling must stay last. I also prefer finally to a catch: a processing error still propagates exactly as it does now, and only the stuck controls are dealt with. In OnOldMessagesLoaded I clear BottomChatWindowIsRequested next to messageIsSent, since releasing one without the other would still leave scrolling blocked. For a successful reply this merely repeats a reset that has already happened.

Take a null sender on a live screen. Under the present lines OnClearMessages returns at the guard and a disabled slider stays disabled; under the new ones LoadMessages is skipped and IsEnable(true) runs. For OnOldMessagesLoaded, messageIsSent and BottomChatWindowIsRequested both stay true today if they were true, and both become false afterwards, so the next scroll to the end can send a request. With a valid dictionary, LoadMessages(sender, false) runs first and the controls are released after it, in the same order as before.

No automatic retry is added: the player moves the slider or scrolls again. The comments on OnChatScrollEnd and on the flag itself name LoadMessages as the only place that resets it, so they need to mention the old-message handler too. A test should pass each handler a null sender, a non-dictionary object and a valid dictionary, and check that the slider is enabled and both scroll latches are false every time. It should also check that an exception from loading still reaches the caller with the controls released, and that a destroyed screen is left untouched.

@@ -855,28 +855,52 @@
 		LoadMessages(sender, true);
 	}
 
+	/// <summary>
+	/// Enables the page slider again after every reply, including an empty one or one that fails
+	/// to load, so the player can pick a page again.
+	/// </summary>
 	private void OnClearMessages(object sender, EventArgs e)
 	{
-		if (this == null || sender == null)
-		{
-			return;
-		}
-		LoadMessages(sender, false);
-		sliderMessages.IsEnable(true);
-	}
-
-	/// <summary>
-	/// Clears the scroll bar's messageIsSent after older messages arrive;
-	/// BottomChatWindowIsRequested is reset inside LoadMessages.
+		if (this == null)
+		{
+			return;
+		}
+		try
+		{
+			if (sender != null)
+			{
+				LoadMessages(sender, false);
+			}
+		}
+		finally
+		{
+			// Stays after the load, which may change the slider itself.
+			sliderMessages.IsEnable(true);
+		}
+	}
+
+	/// <summary>
+	/// Clears the scroll bar's messageIsSent and BottomChatWindowIsRequested after every reply,
+	/// including an empty one or one that fails to load, so scrolling can ask again.
 	/// </summary>
 	void OnOldMessagesLoaded(object sender, System.EventArgs e)
 	{
-		if (this == null || sender == null)
-		{
-			return;
-		}
-		LoadMessages(sender, false);
-		ChatScrollBar.messageIsSent = false;
+		if (this == null)
+		{
+			return;
+		}
+		try
+		{
+			if (sender != null)
+			{
+				LoadMessages(sender, false);
+			}
+		}
+		finally
+		{
+			BottomChatWindowIsRequested = false;
+			ChatScrollBar.messageIsSent = false;
+		}
 	}
 
 	private void LoadSupportMessages(object sender, System.EventArgs e)
@@ -1310,8 +1334,8 @@
 	}
 
 	/// <summary>
-	/// The flag allows one old-message request at a time until LoadMessages resets it; before any
-	/// chat row is loaded, the id sent is -1.
+	/// The flag allows one old-message request at a time until LoadMessages or
+	/// OnOldMessagesLoaded resets it; before any chat row is loaded, the id sent is -1.
 	/// </summary>
 	private void OnChatScrollEnd()
 	{
@@ -1358,7 +1382,8 @@
 
 	#region Variables
 	/// <summary>
-	/// Set by OnChatScrollEnd and cleared in LoadMessages after any dictionary reply.
+	/// Set by OnChatScrollEnd and cleared in LoadMessages after any dictionary reply, and in
+	/// OnOldMessagesLoaded after any reply at all.
 	/// </summary>
 	private bool BottomChatWindowIsRequested = false;
 	/// <summary>
